A mistyped argument can end a whole interactive session: `wait abc`, a bare `wait`, or a drag with a bad frame count throws out of the command loop. Such a command should say how it is used, and the run should go on, in scripts too. Commands that need an argument and get none should do the same. A drag needs at least one frame, and `wait` takes no negative count. `touch Level 5` should look for "Level 5", not "Level". A bad frame count, a missing script file or an option without its value should end the program with a message and exit code 2, before anything starts.

The commands are typed by hand or read from a script, so wrong input is ordinary here. The present lines treat it unevenly. When `tap` finds nothing, it prints "no active object" and the run continues. `wait` passes its text straight to `int.Parse`, so a slip of the finger there is an exception instead of an answer.

Take `wait abc`. `rest` is "abc", `int.Parse` throws a `FormatException`, and nothing in `Command` around that line catches it. A bare `wait` gives an empty `rest` and fails the same way, and `wait 99999999999` fails with an overflow. In an interactive session that probably takes down the process, and the state of the game the player has reached goes with it. With the new lines all three print the command as typed, followed by "usage: wait FRAMES (a whole number from 0)", and `Command` returns true unless the app has asked to quit.

One alternative is a try/catch around the whole of `Command`. I reject it because it would also swallow exceptions thrown by the game itself while `Host.Frames` or a touch is running, and those are exactly what a run of this program should expose. Checking the argument before acting on it keeps the two kinds of failure apart. `int.TryParse` accepts the same spellings as `int.Parse`, so every valid count still means what it means now.

The lower bounds need a decision. For `wait`, zero is harmless and may well appear in a script, so it stays allowed, while a negative count has no meaning and is refused. For `drag` the bound is one. The present loop runs from 1 to `steps`, so `drag A B 0` puts the finger down and never moves it towards the second place. That is a press posing as a drag, and the usage text is a better answer. The default of 10 stays when no count is given.

The drag count can only be read after both places are resolved, because a place takes either one word or two. So the check sits where the parse is now, before `Host.TouchDown`, and no finger is left on the screen by a refused command. By then `UICamera.aim` already points at the start object, so I clear it before returning. Otherwise a refused drag would leave a target behind for whatever reads it next.

A missing argument is a separate case. `tap` with nothing after it passes an empty string to `Find`, which probably also compares the name with the texts objects show, so an object with an empty label could end up tapped. A bare `touch` passes the same empty name to `At`. I refuse these once, ahead of the switch, for every command that has an entry in the usage table. `screen`, `back` and `quit` have no entry, so they are not affected, and an unknown word still gets past this check to the switch.

`touch` has a quieter fault. It treats its words as a pair when there are two of them and the second parses as a number, without looking at the first. For `touch Level 5` the array is "Level" and "5", so `At` receives the pair. The first word is no number, so the point branch is skipped and the lookup goes on with "Level" alone, probably reporting it missing or touching the wrong object. With the new condition both words must be numbers, so `At` receives the single name "Level 5". `touch 100 200` is still the point (100, 200).

That test for a point is needed both in `touch` and in `At`, and the two disagreeing is the cause of the fault. So I move it into one helper, `Point`, that both call. While it is there it also requires finite values: `float.TryParse` accepts "NaN", and a touch at such a place is nowhere on the screen. Those words are then taken as a name, which normally ends in the existing "no active object" answer. I leave the number format as it is, since changing how decimals are read is a different matter.

The settings have the same weakness at a worse moment. `Main` begins by starting the server, then the game, and only afterwards looks at `--frames`. With `--frames ten` all that work is done before `int.Parse` throws. A script path that does not exist would probably also surface only when the file is read, after the start. Reading both settings first costs nothing, and a wrong one can then end the program before a server or run directory exists.

`Setting` also hides one mistake. When an option is the last word, the condition `i + 1 < args.Length` is false and the environment variable is used instead, usually giving null. So `--frames` with its number forgotten behaves as if it had never been written. If another option follows, as in `--run --frames 5`, the run directory becomes "--frames". The new check reports both as an option that needs a value. I keep it out of `Setting`, which only answers for one option and has no way to end the program.

An option without its value is now refused even when the environment variable could have supplied one. That is deliberate: whoever typed the option meant to give something. Precedence between the settings stays: the script file is only examined when there is no frame count, because `Main` tests `frames` first. An empty `GAME_FRAMES` fails to parse today and gets the message instead.

A bad setting ends with exit code 2 and writes to standard error, so a calling job sees a failure and standard output keeps only what the game shows. For a bad command inside a script the outcome does change: the exception that used to stop the run becomes a printed line, and the following commands are carried out. That matches how a `tap` on a missing object already behaves, but a script that relied on the crash to fail has to look at the output instead. I state the rule in the header comment for that reason.

Tests should pin the boundary values. `Command("wait abc")`, `Command("wait")` and `Command("wait -1")` should return true and print the usage without advancing a frame, while `wait 0` should print nothing. A drag between two points with a count of 0 should print the usage and cause no touch, and a count of 1 should produce a single move ending at the second point.

For `touch`, a test needs an active object showing "Level 5", ideally beside one named "Level", so that picking the wrong one is caught. For `Main`, `--frames ten`, a final `--run` and a script path with no file should each return 2. It is also worth checking that no server address has been set by then, since refusing early is half the point. None of this touches `Start`, so code that starts the game directly should need no change.

@@ -11,6 +11,8 @@
 // Commands: tap NAME (an object's name, PARENT/NAME, NAME#N the Nth, or a text or sprite it shows), touch NAME | touch X
 // Y (a touch of the screen at an object's place or a point), drag FROM TO [FRAMES] (a touch moved from one to the other),
 // back (the back key), type NAME TEXT, screen, wait FRAMES, quit.
+// A command with a missing or wrong argument prints its usage and the run goes on; a wrong setting (an option without its
+// value, frames that are no count, a script that is no file) ends the program before the start, with exit code 2.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 {
 	public static int Main(string[] args)
 	{
+		string frames = Setting(args, "--frames", "GAME_FRAMES");
+		string script = Setting(args, "--script", "GAME_SCRIPT");
+		// A wrong setting ends it here, before a server or the game is started.
+		string wrong = WrongSetting(args, frames, script);
+		if (wrong != null) {
+			Console.Error.WriteLine(wrong);
+			return 2;
+		}
 		string server = Setting(args, "--server", "GAME_SERVER") ?? StartServer();
 		Start(server, Setting(args, "--run", "GAME_RUN_DIR") ?? Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N")));
-		string frames = Setting(args, "--frames", "GAME_FRAMES");
-		string script = Setting(args, "--script", "GAME_SCRIPT");
 		if (frames != null) {
 			Host.Frames(int.Parse(frames));
 			Command("screen");
@@ -45,6 +53,27 @@
 		// The app quit itself (Application.Quit): it ends as quitting it does.
 		if (Host.QuitRequested) Host.End();
 		return 0;
+	}
+
+	// The options, each with a value after it.
+	static readonly string[] options = { "--server", "--run", "--frames", "--script" };
+
+	// What is wrong with the settings, or null: an option without its value (it is the last word, or another option
+	// follows), frames that are no count, a script that is no file (looked at only where it would run: frames go first).
+	static string WrongSetting(string[] args, string frames, string script)
+	{
+		foreach (string option in options) {
+			int i = Array.IndexOf(args, option);
+			if (i >= 0 && (i + 1 == args.Length || Array.IndexOf(options, args[i + 1]) >= 0)) return option + " needs a value";
+		}
+		if (frames != null) return Count(frames, 0, out _) ? null : "--frames / GAME_FRAMES needs a whole number from 0, not \"" + frames + "\"";
+		return script == null || File.Exists(script) ? null : "no script file " + script;
+	}
+
+	// Whether the text is a whole number, least or more.
+	static bool Count(string text, int least, out int count)
+	{
+		return int.TryParse(text, out count) && count >= least;
 	}
 
 	static string Setting(string[] args, string option, string env)
@@ -155,12 +184,30 @@
 		}
 	}
 
+	// The commands that need an argument, and how each is used.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "tap", "tap NAME" },
+		{ "touch", "touch NAME | touch X Y" },
+		{ "drag", "drag FROM TO [FRAMES] (each NAME or X Y, FRAMES a whole number from 1)" },
+		{ "type", "type NAME TEXT" },
+		{ "wait", "wait FRAMES (a whole number from 0)" },
+	};
+
+	// A command whose argument is missing or wrong: its usage is printed and nothing is done; the run goes on.
+	static bool Refuse(string line, string command)
+	{
+		Console.WriteLine("missing or wrong argument in \"" + line.Trim() + "\", usage: " + usages[command]);
+		return !Host.QuitRequested;
+	}
+
 	// One command; false ends the run.
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string rest = words.Length > 1 ? words[1] : "";
+		// No name is not the name "", which an object showing an empty text would answer to.
+		if (rest == "" && usages.ContainsKey(words[0])) return Refuse(line, words[0]);
 		switch (words[0]) {
 		case "quit":
 			// The app ends as quitting it does (its objects gone, its preferences saved).
@@ -170,7 +217,8 @@
 			Console.Write(Screen());
 			break;
 		case "wait":
-			Host.Frames(int.Parse(rest));
+			if (!Count(rest, 0, out int count)) return Refuse(line, "wait");
+			Host.Frames(count);
 			break;
 		case "tap":
 			if (!UICamera.Tap(Find(rest))) Console.WriteLine("no active object " + rest);
@@ -180,7 +228,8 @@
 			string[] place = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int used = 0;
 			UICamera.aim = null;
-			if (!At(place.Length == 2 && float.TryParse(place[1], out _) ? place : new[] { rest }, ref used, out Vector2 point)) break;
+			// Two words are a point only if both are numbers; else they are one name (a text with a space in it).
+			if (!At(place.Length == 2 && Point(place, 0, out _) ? place : new[] { rest }, ref used, out Vector2 point)) break;
 			Host.TouchDown(point);
 			Host.Frame();
 			Host.TouchUp();
@@ -195,7 +244,12 @@
 			GameObject aim = UICamera.aim;
 			if (!At(ends, ref next, out Vector2 to)) break;
 			UICamera.aim = aim;
-			int steps = next < ends.Length ? int.Parse(ends[next]) : 10;
+			int steps = 10;
+			if (next < ends.Length && !Count(ends[next], 1, out steps)) {
+				// Refused before the touch is down, and nothing stays aimed at.
+				UICamera.aim = null;
+				return Refuse(line, "drag");
+			}
 			Host.TouchDown(from);
 			Host.Frame();
 			for (int i = 1; i <= steps; i++) {
@@ -228,13 +282,22 @@
 		return !Host.QuitRequested;
 	}
 
+	// Whether words[next] and the word after it are a point: two numbers, neither of them NaN or infinite.
+	static bool Point(string[] words, int next, out Vector2 point)
+	{
+		point = Vector2.zero;
+		if (next + 1 >= words.Length) return false;
+		if (!float.TryParse(words[next], out float x) || !float.TryParse(words[next + 1], out float y)) return false;
+		if (!float.IsFinite(x) || !float.IsFinite(y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
 	// A place on the screen from words[next] on: a point (X Y, in pixels from the bottom left), or the place of an active
 	// object (its name), at which the touch is aimed (UICamera.aim); next moves past it.
 	static bool At(string[] words, ref int next, out Vector2 point)
 	{
-		point = Vector2.zero;
-		if (next + 1 < words.Length && float.TryParse(words[next], out float x) && float.TryParse(words[next + 1], out float y)) {
-			point = new Vector2(x, y);
+		if (Point(words, next, out point)) {
 			next += 2;
 			return true;
 		}
